The X, Y and angle boxes only check the characters being typed or pasted, never the text the box ends up holding. Any mix of digits, '-' and the decimal separator gets through, so entries like "12-", "1.5.2" or "--3" are accepted even though they are not numbers. Typing and pasting should be refused whenever the resulting text could not become a number: at most one leading minus and at most one decimal separator. Partly typed values such as "-" or "3." should still be allowed, since the user is still typing.

Today both input paths go through `IsTextAllowed`, which asks whether `_regex` finds any run of characters outside digits, the UI culture's decimal separator and '-'. `PreviewTextInput_OnlyNumbers` gives it `e.Text`, which is only the characters just typed, and `TextBoxPasting` gives it the whole clipboard string. The comment above the typing handler already says so: each call sees only the newly typed characters, not the text that results in the box.

That is the weakness. Because every character is judged alone, the box can collect any sequence drawn from that small alphabet. With a '.' separator, a box holding "1.5" with the caret at the end accepts another '.', because `IsTextAllowed(".")` is true, and the text becomes "1.5.". A box holding "12" accepts '-' at the end and becomes "12-". Pasting "1-2" or "..5" passes too, because no character is outside the class. These boxes probably feed numbers to the view model through bindings, so such texts would fail to convert, or be quietly dropped, instead of being stopped at the keyboard.

What is needed is a check on the text the box would hold after the input, not on the input alone. So I need two things: a way to build that proposed text, and a rule that decides whether it is acceptable.

To build the proposed text I use the TextBox's current `Text`, `SelectionStart` and `SelectionLength`. Typed or pasted text replaces the selection, or is inserted at the caret when nothing is selected; `SelectionStart` is the caret position in that case. A small helper takes the text before the selection, the input, and the text after the selection. I clamp start and length to the current text, so odd values can never make `Substring` throw. `Math` comes from `System`, which is already imported.

For the rule I considered making `_regex` stricter, but it is built to find bad characters anywhere, and its job as a character filter is still useful when the sender is not a TextBox. So I keep it as it is and add a second regex that must match the whole proposed text: `^-?[0-9]*(` + escaped separator + `[0-9]*)?\z`. That allows an optional leading minus, digits, and at most one separator followed by digits. Everything is optional, so the states a user passes through while typing all match: "", "-", ".", "-.", "3.", "-.5". The regex rejects "12-", "1.5.", "--3" and "1-2".

Two details matter in that pattern. The separator goes through `Regex.Escape`, because outside a character class '.' would match any character. The existing class in `_regex` uses it unescaped, which works there, and I leave that line alone. The end anchor is `\z`, not `$`, because `$` also matches before a trailing newline, and a pasted "12\n" would otherwise slip through. I also write `[0-9]` instead of `\d`, so that only ASCII digits are accepted, as the current class does.

To build both regexes from the same value, I pull the separator into its own static field, `_decimalSeparator`, read in the same way as before. Static initialisers run in textual order, so it is set before either regex is built. It is still fixed when the type is first used, just as `_regex` is today, so nothing changes about which culture decides.

In `PreviewTextInput_OnlyNumbers`, the sender is cast to TextBox. If the cast fails, the old character check applies unchanged. Otherwise `e.Handled` is set from the whole-text check. Taking the earlier case again: "1.5" with the caret at the end, typing '.', old code gives accepted and "1.5."; new code builds "1.5.", the regex fails, and the key is dropped. For "12" with the caret at 0, typing '-' builds "-12", which matches and is accepted, while the same key with the caret at the end builds "12-" and is refused. Typing 'a' is refused in every position, as before.

`TextBoxPasting` keeps the rule that non-text data is always refused. For string data, I now also cancel if `GetData` returns null, since running a regex on null would throw. If the sender is not a TextBox, the old character check stays. Otherwise the clipboard text is merged in the same way and checked whole. Pasting "12.5" into an empty box still works, "12,5" is still cancelled with a '.' separator, and pasting ".5" after "1.2" is now cancelled, because the result "1.2.5" has two separators. Selecting all of "1.2" and pasting ".5" gives ".5" and works. Pasting also becomes stricter about '-' placement and separator count, which is what the task wants.

I also checked whether deleting can reach a bad state that the handlers never see, since Backspace, Delete and Cut do not raise these events. Removing any characters from a text that matches the pattern leaves a text that still matches: dropping the minus, the separator or any digits keeps the shape of optional minus, digits, optional separator and digits. So guarding the two insertion paths is enough to keep the text valid. The check assumes that input is inserted, not typed in overwrite mode. That mode can only replace a character, so at worst a valid overwrite is refused, never an invalid one accepted. Texts already in the box when a binding writes them are not checked, and I leave that as it is.

The comments have to match the new code. The file header currently says typed and pasted text is tested against one regex of disallowed characters; that becomes the merged-text rule. The summary on the typing handler, with its "only the newly typed characters" note, and its inline example are rewritten. The paste summary gets new examples, and `_regex`'s summary now notes that it is only the fallback. A test should pin down the proposed-text builder for a caret at the start, in the middle and at the end, and with a selection. It should also cover accepted prefixes ("", "-", "3.", "-.5"), rejected texts ("12-", "1.5.", "--3", "12\n"), and a ',' separator culture, where "1,5" matches and "1.5" does not.

@@ -1,6 +1,8 @@
 /*
- * Input handling for a position view with X, Y and angle fields: typed and pasted text is tested
- * against one regex of disallowed characters and rejected if any appear. SetForeground and
+ * Input handling for a position view with X, Y and angle fields: typed and pasted text is merged
+ * into the box's current text at the caret or selection, and the input is rejected unless the
+ * result is a number or a prefix of one (optional leading '-', at most one decimal separator).
+ * SetForeground and
  * SetBackground apply one brush to both buttons, their icon paths and the three labels.
  */
 using MibeRio.Revit.Plugin.UI.ViewModels;
@@ -20,11 +22,21 @@
     public partial class VwRevitPluginPosition : UserControl
     {
         /// <summary>
-        /// Built once, when the type is first used, from the UI culture of that thread; it matches
-        /// any run of characters other than digits, that decimal separator and '-'. With a '.'
-        /// separator the class is [^0-9.-]+.
+        /// Decimal separator of the UI culture of the thread that first uses the type.
         /// </summary>
-        static readonly Regex _regex = new Regex("[^0-9" + System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator + "-]+");
+        static readonly string _decimalSeparator = System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// Built once, when the type is first used, from that separator; it matches any run of
+        /// characters other than digits, the separator and '-'. With a '.' separator the class is
+        /// [^0-9.-]+. Only used when the sender is not a TextBox.
+        /// </summary>
+        static readonly Regex _regex = new Regex("[^0-9" + _decimalSeparator + "-]+");
+        /// <summary>
+        /// Matches a whole text that is a number or a prefix of one while it is being typed: an
+        /// optional leading '-', digits, and at most one separator followed by digits. "", "-",
+        /// "1." and "-.5" match; "1-2" and "1.2.3" do not.
+        /// </summary>
+        static readonly Regex _numberRegex = new Regex("^-?[0-9]*(" + Regex.Escape(_decimalSeparator) + "[0-9]*)?\\z");
         public VwRevitPluginPosition()
         {
             InitializeComponent();
@@ -32,17 +44,39 @@
 
         #region 數值輸入
         /// <summary>
-        /// Each call sees only the newly typed characters, not the text that results in the box.
+        /// The typed characters are placed into the box's text at the caret, replacing any
+        /// selection, and the input is refused unless the resulting text is still a number or a
+        /// prefix of one.
         /// </summary>
         private void PreviewTextInput_OnlyNumbers(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed characters, e.g. 'a' is refused while '5'
-            // or '-' goes through.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Marking the event handled drops the typed characters, e.g. 'a' is always refused,
+            // '-' only goes through at the start and a second separator is refused.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                e.Handled = !IsTextAllowed(e.Text);
+                return;
+            }
+            e.Handled = !IsNumberAllowed(GetProposedText(textBox, e.Text));
         }
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+        private static bool IsNumberAllowed(string text)
+        {
+            return _numberRegex.IsMatch(text);
+        }
+        /// <summary>
+        /// Text the box would hold if input were inserted at the caret, replacing the selection.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), current.Length - start);
+            return current.Substring(0, start) + input + current.Substring(start + length);
         }
 
         #endregion
@@ -82,15 +116,29 @@
         }
 
         /// <summary>
-        /// Pasted text must consist only of allowed characters, e.g. with a '.' separator '12.5' is
-        /// pasted while '12,5' is cancelled; data that is not text is always refused.
+        /// Pasted text is merged into the box's text at the caret, replacing any selection, and the
+        /// paste is cancelled unless the result is a number or a prefix of one, e.g. with a '.'
+        /// separator pasting '12.5' into an empty box works while '12,5', or '.5' pasted after
+        /// '1.2', is cancelled; data that is not text is always refused.
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 String text = (String)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                TextBox textBox = sender as TextBox;
+                if (text == null)
+                {
+                    e.CancelCommand();
+                }
+                else if (textBox == null)
+                {
+                    if (!IsTextAllowed(text))
+                    {
+                        e.CancelCommand();
+                    }
+                }
+                else if (!IsNumberAllowed(GetProposedText(textBox, text)))
                 {
                     e.CancelCommand();
                 }
